Time of day presets misjudge light angles that are written in a different but equivalent form. Saving the scene into a preset while the main light sits slightly below the horizon stores 350 instead of -10. That preset's limited light direction then loses its 25 degree minimum, and its description can say Evening instead of Sunset. Azimuths typed as -100 or 370 also get a different description from 260 or 10. Equal angles should always give equal results, including in presets already saved with such values, and a newly saved low light should keep its negative elevation.

The trouble starts where the scene is read back into a preset. MainLightElevation is taken straight from localEulerAngles.x, and the comment there already admits that a negative elevation comes back as 350 rather than -10. As a rotation the two are identical, so the main light itself probably looks right when the preset is applied again. As a number they are far apart, and other code in this class treats the elevation as a plain number.

The first such place is the limited light direction. It takes Mathf.Max of 25 and the preset's elevation, so that this direction never gets shallower than 25 degrees. With -10 the result is 25, as intended. With 350 the result is 350, which is the same pitch as -10, so the floor is silently skipped. The position is computed from that transform's forward vector, so it goes wrong too: the direction ends up below the horizon instead of safely above it.

The second place is the description. Once the azimuth is 120 or less, the choice between Evening and Sunset is whether the elevation exceeds 16. Take a per-pixel preset with azimuth 100 and elevation -10: it is Sunset. Save the scene over it and the elevation becomes 350, which is above 16, so the same light is now called Evening. Nothing in the scene has moved, only the way the angle is written.

The azimuth has the mirrored weakness. The capture reads eulerAngles.y, which is already within one positive turn, but the field is a public float that anyone can type into. The description compares it raw, starting with a check above 250. An azimuth of -100 fails every check and drops to the elevation split, so with elevation 30 it reads as Evening, while the identical 260 reads as Sunrise. In the other direction, 370 passes the first check and becomes Sunrise, although it is the same heading as 10.

So the cause is one thing: angles are compared without being brought to a single range first. I want two ranges, because the two quantities are compared differently. The azimuth thresholds assume a heading from 0 up to but not including 360, while the elevation thresholds assume a signed pitch where below the horizon is negative. Two small private static helpers express that, WrapAngle for the heading and SignedAngle for the pitch.

Correcting only the capture is tempting, since it is a single assignment, but it leaves two gaps. Presets are serialized, so any that already hold 350 would stay wrong until someone saved them again. Hand-typed values never pass through the capture at all. Normalizing where the numbers are compared covers both, and it needs no migration of saved data, because the stored field keeps its type and its meaning as a rotation.

I still want the capture to store the signed form. A developer who sets a light to -10 and saves it should find roughly -10 in the inspector, not 350. It also keeps the stored value honest for anything else that reads the field as a number. The visible effect is that newly saved presets hold values above -180 and up to 180, where they could hold values close to 360 before.

With the new lines, the example of azimuth 100 and elevation 350 works out like this. SignedAngle takes the remainder, 350, sees that it is above 180 and returns -10. The limited direction then gets the larger of 25 and -10, which is 25, and the description finds -10 not above 16 and returns Sunset. For azimuth -100, WrapAngle gets a remainder of -100, adds a full turn and returns 260, which passes the check above 250 and gives Sunrise.

The boundaries deserve care. The C# remainder keeps the sign of its left operand, so both helpers have to deal with negative remainders. In WrapAngle, a tiny negative remainder plus 360 can round to exactly 360 in single precision, which would read as Sunrise instead of a heading of zero, so that case returns 0. An azimuth typed as exactly 360 also becomes 0 now and is described like 0, where today it passes the check above 250. In SignedAngle, exactly 180 stays positive and -180 folds onto it, so half a turn has only one form.

Angles already inside the expected range must not shift. SignedAngle returns anything above -180 and up to 180 exactly as given, and WrapAngle does the same from 0 to just under 360, so an ordinary elevation of 50 or an azimuth of 210 gives the result it gives today. The scene setup I know of has a night preset at azimuth 60 and elevation 20. Its limited direction stays at 25, and its description is settled as Night before any angle is looked at.

One limit remains, and I leave it alone on purpose. A pitch beyond 90 degrees is not recovered by reading a single Euler component, because Unity can express it as a smaller pitch with the other two axes turned. A light pitched at 100 can therefore come back as 80. Solving that means deriving azimuth and elevation together from the light's direction, which changes what a capture stores for both fields, and the elevations here are meant as heights of the light over the horizon.

Tests should pin the equivalences rather than the helpers. Per-pixel presets with elevations -10 and 350 at azimuth 100 should both be Sunset and should both put the limited direction at 25 degrees. Azimuth -100 should match 260, and 370 should match 10. A round trip that applies a preset at -10, saves the scene into it and reads the elevation should give about -10, with a small tolerance since the value passes through a quaternion. I also note the expected ranges on the two preset fields, so whoever edits them knows that other forms are accepted.

@@ -22,6 +22,10 @@
 	private const float DirUVLengthFull = 0.495f;
 	private const float DirUVLengthHalf = DirUVLengthFull / 2;
 	private const float UnderwaterDepthMove = 50f;
+
+	// Angles in degrees.
+	private const float FullTurn = 360f;
+	private const float HalfTurn = 180f;
 	#endregion
 
 	#region Static fields
@@ -213,7 +217,10 @@
 		MainLight.renderMode = tDPreset.MainLightPerPixel ? LightRenderMode.ForcePixel : LightRenderMode.ForceVertex;
 
 		// LimitedLightDir section:
-		this.LimitedLightDir.localRotation = Quaternion.AngleAxis(Mathf.Max(25f, tDPreset.MainLightElevation), Vector3.right);
+		// The elevation must be signed before it is limited. A light 10 degrees below the horizon
+		// may be stored as 350, which would otherwise pass as higher than the minimum.
+		float limitedElevation = Mathf.Max(25f, SignedAngle(tDPreset.MainLightElevation));
+		this.LimitedLightDir.localRotation = Quaternion.AngleAxis(limitedElevation, Vector3.right);
 		this.LimitedLightDir.position = mainLightTransf.parent.position - this.LimitedLightDir.forward * MaxRadius;
 
 		// Water Settings:
@@ -262,8 +269,8 @@
 		// Light Rotation.
 		preset.LightContainerAzimuth = MainLight.transform.parent.eulerAngles.y;
 		// localEulerAngles returns values in [0,360), so a negative elevation reads back as, for
-		// example, 350 rather than -10.
-		preset.MainLightElevation = MainLight.transform.localEulerAngles.x;
+		// example, 350. It is stored signed, as -10.
+		preset.MainLightElevation = SignedAngle(MainLight.transform.localEulerAngles.x);
 
 		// Light Settings.
 		preset.MainLightColor = MainLight.color;
@@ -353,7 +360,8 @@
 		{
 			return TimeOfDayDescr.Night;
 		}
-		float lightAzimuth = preset.LightContainerAzimuth;
+		// Equivalent azimuths must get the same description. For example, -100 counts as 260.
+		float lightAzimuth = WrapAngle(preset.LightContainerAzimuth);
 		// Checks run from the highest azimuth down, so the first threshold exceeded wins. For
 		// example, 210 gives Morning.
 		if (lightAzimuth > 250f)
@@ -374,7 +382,9 @@
 		}
 		// Azimuths of 120 or less split on elevation: above 16 degrees is Evening, and otherwise
 		// Sunset.
-		return (preset.MainLightElevation > 16f) ? TimeOfDayDescr.Evening : TimeOfDayDescr.Sunset;
+		// A light below the horizon is Sunset, even if its elevation is stored as, for example, 350.
+		float lightElevation = SignedAngle(preset.MainLightElevation);
+		return (lightElevation > 16f) ? TimeOfDayDescr.Evening : TimeOfDayDescr.Sunset;
 	}
 
 	public TimeOfDayDescr GetTimeOfDayDescription(int uniqueId)
@@ -494,6 +504,37 @@
 			}
 			Useful.ChangeTransformPos(Underwater, Useful.ElemName.Y, waterY);
 		}
+	}
+	#endregion
+
+	#region Light angle helpers
+	// Wrap the given angle (in degrees) to [0,360).
+	private static float WrapAngle(float angle)
+	{
+		// The remainder keeps the sign of the angle, so it can still be negative here.
+		float wrapped = angle % FullTurn;
+		if (wrapped < 0f)
+		{
+			wrapped += FullTurn;
+		}
+		// A tiny negative remainder can round up to exactly one full turn, which is angle 0.
+		return (wrapped < FullTurn) ? wrapped : 0f;
+	}
+
+	// Convert the given angle (in degrees) to its signed form in (-180,180].
+	private static float SignedAngle(float angle)
+	{
+		// Angles already in range are returned unchanged.
+		float signed = angle % FullTurn;
+		if (signed > HalfTurn)
+		{
+			signed -= FullTurn;
+		}
+		else if (signed <= -HalfTurn)
+		{
+			signed += FullTurn;
+		}
+		return signed;
 	}
 	#endregion
 
@@ -674,8 +715,16 @@
 
 		public float AmbientLightIntensity;
 
+		/// <summary>
+		/// Heading of the main light in degrees, normally in [0,360). Equivalent angles outside
+		/// this range are accepted and give the same result.
+		/// </summary>
 		public float LightContainerAzimuth;
 
+		/// <summary>
+		/// Pitch of the main light in degrees, negative when it is below the horizon. Equivalent
+		/// angles such as 350 for -10 are accepted and give the same result.
+		/// </summary>
 		public float MainLightElevation;
 
 		public Color MainLightColor;
